A report PDF built from several sections comes out as one continuous run of pages with no bookmarks. In a long session report, readers have to scroll to find the run log, a particular result or the signatures.

When more than one section is requested, the PDF should carry one bookmark per section, in report order, each leading to where that section starts. Plain English titles are fine for now. Sections that repeat a title need to be distinguishable by number, and a section that produces no content should get no bookmark. Single-section exports should stay as they are.

The export loop takes the requested types in order, puts a spacer row in front of a section where one is needed, lets the section append its content to the document, and then trims trailing empty rows. At no point does it record where a section begins. The document ends up with a flat body, and nothing tells a PDF viewer that the audit trail starts at one place and the signatures at another. The information exists only for a moment, while the loop is moving from one entry to the next.

The print library already has what is needed. A C1PrintDocument has an outline collection whose nodes carry a caption and point at a render object, and its PDF export turns those nodes into bookmarks. So I only need to know, for each section, which render object comes first, and what to call it. No page numbers have to be worked out, which matters because pages are laid out later than this loop runs.

To find the first object I note doc.Body.Children.Count immediately before the switch, after the spacer has been added. Whatever the section appends first lands at that index. Taking the count before the spacer would make the bookmark point at a blank row belonging to the gap, and for a section that opens on a new page the target could even sit at the bottom of the previous page.

The alternative is to have each section creator register its own bookmark, since it knows its heading. That would spread one concern over many classes and would mean changing signatures that other code may rely on. The loop is the only place that sees every section, its order and its repeats, so the bookkeeping belongs here. A printed table of contents is another option, but it would add a page and shift the existing content, which is more than navigation requires.

The bookmark is added after ExportHelper.TrimLastPageEmptyRows, not straight after the switch. The trim may remove objects at the end of the body, and a node must not refer to something that has just been taken out. Once the trim is done, a simple comparison tells whether the section left anything: if the child count is not greater than the recorded index, there is nothing to point at and no bookmark is made. This also keeps the indexer within range. It does assume that sections append to the end of the body, as the spacer does; that is probably true of all of them, but it is worth confirming.

Take a list of General, Results, Results, and suppose General leaves three objects in the body. Today those three objects are followed by a spacer and the first result, and the document has no outline at all. With the new lines the recorded index for General is 0, so its bookmark targets the very first object. The spacer then brings the count to 4, so the first Results section is recorded at index 4 and its bookmark lands on its own first object, past the blank row. The second Results section is handled the same way, and the outline reads General, Results, Results (2).

Now suppose a Signatures entry follows and appends nothing, with the body holding nine objects beforehand. The spacer makes ten, so the recorded index is 10. After the trim the count is 10 at most, the comparison holds, and the method returns without adding a node or using up a number. A reader never gets a bookmark that leads to an empty spot.

Repeats need attention because a report can contain several results, and identical captions would be useless in a viewer's side panel. I count by title, not by export type, because Layout and LayoutLandscapeOrientation should both read as Layout and would otherwise collide. The first occurrence keeps the plain title and later ones get a number in parentheses. Using the name of the result itself would be friendlier, but I would have to rely on members of the result node that I have not checked, so the number is the safe choice. The counter is a local dictionary created per call, so one export cannot influence the numbering of the next.

A list with a single entry gets no bookmark. One node pointing at the top of the document helps nobody, and some viewers open a side panel when a document has an outline, which would be an unwelcome change for a plain one-section export. The check on exportTypes.Count at the call site covers this. A list of two entries where only one yields content still gets its single bookmark; that is harmless and keeps the rule easy to state.

The titles are fixed English strings, in line with the "Session export" name the document is already given. Localised captions would need new resource entries elsewhere, and those can replace the strings later in one method. I spell out every title in a switch so that captions do not silently follow a renamed enum member; an unlisted type falls back to its enum name, which at least remains readable.

The reload step deserves a look. ReReadC1PrintDocument loads the document into a new instance before it is turned into a PDF, so the outline has to survive being saved and loaded. It is part of the document model and should be carried along with the body, but this is the assumption I would verify first, together with whatever settings the PDF helper applies. For callers nothing changes in how the class is used: the provider creator constructs it with no arguments, and the signatures stay as they are.

A test should open the resulting bytes and read the bookmarks. The cases worth pinning down are a mixed list yielding titles in list order, two Results entries yielding Results and Results (2), both layout types together yielding Layout and Layout (2), an empty section yielding none, and a one-entry list yielding no outline. One check should also confirm that a bookmark's target page is the page where that section's content begins, since an index taken too early would still produce correct captions.

@@ -3,7 +3,8 @@
  * from sections chosen and ordered by a list of export types. The base-class override forwards to
  * the full overload with no export types, so it yields an empty array. The full overload first
  * resets static values on ExportHelper, then sets the page layout and a page header, and appends
- * each requested section in list order. It then saves the document, reloads it into a fresh
+ * each requested section in list order. When more than one section is requested, every section
+ * that has content also gets a bookmark. It then saves the document, reloads it into a fresh
  * instance and hands that to ExportHelper.SaveAndReadTempPdfFile, whose stream supplies the
  * returned bytes.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// When exportTypes has entries, sessions must hold at least one session, because the
         /// header and most sections use sessions[0]. A Results entry also needs calcResults to be a
-        /// ResultTree. A null or empty exportTypes returns an empty array.
+        /// ResultTree. A null or empty exportTypes returns an empty array. With two or more entries
+        /// the PDF carries one bookmark per section that has content, in list order.
         /// </summary>
         public byte[] GetSessionsAsByteArray(IDomainTypeCatalog catalog, List<Platform.Domain.Session> sessions,
             IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> sessionSignatures,
@@ -53,6 +55,8 @@
             if ((exportTypes != null) && (exportTypes.Count > 0))
             {
                 var isFirstResultExport = true;
+                // Counts how often each bookmark title was used, so repeated sections get a number.
+                var bookmarkTitleCounts = new Dictionary<string, int>();
                 var doc = new C1PrintDocument("Session export");
                 // Custom tag delimiters; CreateHeader builds its page-number tags from these
                 // properties, so they must be set before the header is created.
@@ -95,6 +99,9 @@
                         emptyRow.Cells[0, 0].Text = " ";
                         doc.Body.Children.Add(emptyRow);
                     }
+                    // Taken after the spacer, so the bookmark points at the section itself and not
+                    // at the blank row before it.
+                    var firstChildIndex = doc.Body.Children.Count;
                     switch (exportTypes[exportItr].Type)
                     {
                         case ExportReportType.General:
@@ -148,6 +155,13 @@
                     // Trailing empty rows are trimmed after every section, so the next section's
                     // spacer follows real content.
                     ExportHelper.TrimLastPageEmptyRows(doc);
+
+                    // Added after trimming, so a bookmark never refers to a removed row. A single
+                    // section needs no navigation.
+                    if (exportTypes.Count > 1)
+                    {
+                        AddSectionBookmark(doc, exportTypes[exportItr].Type, firstChildIndex, bookmarkTitleCounts);
+                    }
                 }
 
                 // The document is serialized into this stream, and a reloaded copy, not the
@@ -183,6 +197,63 @@
             reloaded.Load(ms);
 
             return reloaded;
+        }
+
+        /// <summary>
+        /// Adds a bookmark to the section whose content starts at firstChildIndex in the document
+        /// body. A section that left no content gets none. The second and later uses of a title
+        /// are numbered, for example "Results (2)".
+        /// </summary>
+        private static void AddSectionBookmark(C1PrintDocument doc, ExportReportType sectionType,
+            int firstChildIndex, Dictionary<string, int> titleCounts)
+        {
+            if (doc.Body.Children.Count <= firstChildIndex)
+            {
+                return;
+            }
+
+            var title = GetSectionTitle(sectionType);
+            int count;
+            titleCounts.TryGetValue(title, out count);
+            count++;
+            titleCounts[title] = count;
+
+            var caption = count > 1 ? string.Format("{0} ({1})", title, count) : title;
+            doc.Outlines.Add(new OutlineNode(caption, doc.Body.Children[firstChildIndex]));
+        }
+
+        /// <summary>
+        /// Returns the bookmark title of a section type. Both layout types share one title; a type
+        /// not listed here falls back to its enum name.
+        /// </summary>
+        private static string GetSectionTitle(ExportReportType sectionType)
+        {
+            switch (sectionType)
+            {
+                case ExportReportType.General:
+                    return "General";
+                case ExportReportType.Session:
+                    return "Session";
+                case ExportReportType.Instrument:
+                    return "Instrument";
+                case ExportReportType.Protocol:
+                    return "Protocol";
+                case ExportReportType.RunLog:
+                    return "Run log";
+                case ExportReportType.Results:
+                    return "Results";
+                case ExportReportType.AuditTrail:
+                    return "Audit trail";
+                case ExportReportType.Signatures:
+                    return "Signatures";
+                case ExportReportType.Layout:
+                case ExportReportType.LayoutLandscapeOrientation:
+                    return "Layout";
+                case ExportReportType.Summary:
+                    return "Summary";
+                default:
+                    return sectionType.ToString();
+            }
         }
 
         /// <summary>
